The district effects of a Wuhan turn are hard to tune. Propaganda, both forms of land reform and strikes each write out every sympathy and diplomatic relation by hand, with the amount repeated on every line and a separate bounds check after each one. Changing how hard a strike hits foreign relations means touching sixteen numbers, and one missed number or check leaves a lopsided or out-of-range relation. Each effect's size should be set in one place, and the affected groups, factions and powers should be easy to read. Game results must stay exactly as they are today.

The district effects are simple rules written in a very long form. A strike lowers gentry and merchant sympathy toward two factions, then lowers relations between those two factions and four foreign powers in both directions. In the present code that is twenty separate subtractions, each followed by its own check that puts a negative value back to 0. The rule fits in a sentence, but reading it out of the code means comparing about a hundred nearly identical lines.

The cause is that neither the size of an effect nor its list of targets exists as a thing of its own. The 2 in the foreign penalty appears sixteen times: four powers, two factions, two directions. The 5 in the milder land reform appears for vitality and four more times for sympathies, and the strike has its own four copies of 5. Nothing ties the copies together, so a balance change is a search through the method, and a missed line still compiles.

The floors carry the same risk. Each check names the same two keys as the subtraction above it, but it sits in a separate statement. If someone adds a fifth power and mistypes one key in the check, a relation can stay negative without any error. Going through the existing pairs, I find them all consistent, so this is a maintenance weakness and not a wrong result today. That also means the rewrite has to preserve the numbers exactly.

I want the amounts as named constants near the top of the class, and the groups of changes as three small methods: one for the propaganda gain, one for the gentry and merchant cuts, one for the foreign penalty. Subtraction and floor become a single expression through Mathf.Max, and the propaganda cap becomes Mathf.Min. Mathf comes from UnityEngine, so this needs nothing the project does not already use.

The gentry and merchant cut is the clearest case for sharing. Full land reform, mild land reform and the strike perform exactly the same four cuts and differ only in the amount, 20, 5 and 5. One method taking the district and the amount covers all three. I keep separate constants for the mild reform and the strike although both are 5 now, because they are different rules and somebody tuning strikes should not change land reform by accident.

Vitality is different. Only the two land reform variants touch it, and with Mathf.Max it is one line in each. I leave those lines in place rather than fold them into the shared method, because a strike does not reduce vitality and a combined method would need a way to skip it. Both lines take their amount from the same constant as the sympathy cut beside them, so one reform still has one size.

An obvious alternative is a general method that takes a relation table, a key and an amount. It would have to spell out the table's key and value types, and would still leave sixteen calls for the strike, with the same chance of forgetting one direction. Looping over the factions and the powers removes the repetition at its source. Inside the loop both directions are written next to each other once, so they cannot drift apart for a single power.

For the loops I use implicitly typed arrays holding the faction objects. The present code reads relationsFaction from each of these six objects and also uses each as a key into the others' tables, so they almost certainly share one class, and the compiler will confirm that. The loops run over these small arrays and not over the relation tables themselves, so writing to a table during the loop does not disturb any enumeration.

Whether relations are stored as whole numbers or as floats is worth checking, but the expressions suit both. With integers, Mathf.Max picks its integer form and returns an integer; with floats, the constant and the 0 convert and the float form is used. The same holds for vitality and for Mathf.Min. No cast is needed, and no rounding appears that was not there before.

Some values show the equivalence. Take a district whose merchants stand at 12 toward GMD when full land reform hits. Today the value goes to -8 and the check sets it to 0; with the new expression the larger of -8 and 0 is 0. With gentry at 63, today gives 43 and the check does nothing, and the new expression also gives 43. At exactly 20 both give 0, since the present check only acts on values strictly below 0.

The upper bound behaves the same way. If peasants stand at 38 and workers at 97 when propaganda runs, today they become 43 and 102, and the worker value is then cut to 100. The smaller of 43 and 100 is 43, and the smaller of 102 and 100 is 100. The peasant cap can never act with a gain of 5, because propaganda only runs below 50. I still apply it to all three groups, so the rule stays uniform if the gain is ever raised.

Order matters in one respect only. Every change inside a group touches a different table entry, so doing GMD with Japan before or after Communists with France makes no difference. What does matter is that several striking districts stack their foreign penalties, and that stays, because the call sits in the same per-district place. If Japan's relation with GMD is 3 and two districts strike, it goes to 1 and then to 0, both today and afterwards.

Nothing outside this class should notice. Turn resolution calls ManageBalanceEffects, whose name, parameters and meaning do not change, and the new methods and constants are private. Private constants also do not appear in the inspector, so no scene or prefab can hold a differing value. I considered serialized fields for designers, but they would add saved settings nobody has asked for. The reports are still added before their effects, the peasant rebels still spawn before the land reform losses, and the strike mark is still set before the cuts.

A test should pin values on both sides of each bound. For the strike, give every one of the sixteen relations a distinct starting value, including 0, 1, 2 and something larger, and check that each ends at its own value minus 2 or at 0; distinct values would expose a swapped or skipped power. For land reform, check vitality and the four sympathies at 19, 20 and 21 for the full form and at 4, 5 and 6 for the mild one. For propaganda, check workers and students at 94, 95 and 96. The shared setup object probably makes this easier as a play mode test than as an isolated one.

@@ -6,7 +6,8 @@
  * PickCandidate, which reads that field, so the field must be set before every call. Districts
  * owned by GMD or Communists are gathered and ranked, and a number of them, scaled by
  * Wuhangov.Communists, receive propaganda, land-reform and strike effects. Relation values are
- * floored at 0 after each cut and capped at 100 after each propaganda gain.
+ * floored at 0 after each cut and capped at 100 after each propaganda gain. The size of each effect
+ * is a constant at the top of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,17 @@
     /// and RefreshCamembos for the display.
     /// </summary>
     public GovernmentManager Wuhangov;
+
+    // Sympathy for the Communists gained by peasants, workers and students through propaganda.
+    private const int PropagandaGain = 5;
+
+    // Vitality and gentry/merchant sympathy lost to a full land reform, and to the milder variant.
+    private const int LandReformLoss = 20;
+    private const int MildLandReformLoss = 5;
+
+    // Gentry/merchant sympathy lost to a strike, and relations lost with each foreign power.
+    private const int StrikeLoss = 5;
+    private const int StrikeForeignLoss = 2;
 
     void Start()
     {
@@ -299,23 +311,7 @@
             if (spot.PeasantsRelationsFactions[SetUpAssociations.setup.Communists] < 50)
             {
                 spot.AddRapport(I18n.DisplayText("WuhanPropaganda"));
-                spot.PeasantsRelationsFactions[SetUpAssociations.setup.Communists] += 5;
-                spot.WorkersRelationsFactions[SetUpAssociations.setup.Communists] += 5;
-                spot.StudentsRelationsFactions[SetUpAssociations.setup.Communists] += 5;
-                // Peasants were below 50 before the +5, so this cap only matters for the worker
-                // and student values, whose prior levels were not checked.
-                if (spot.PeasantsRelationsFactions[SetUpAssociations.setup.Communists] > 100)
-                {
-                    spot.PeasantsRelationsFactions[SetUpAssociations.setup.Communists] = 100;
-                }
-                if (spot.WorkersRelationsFactions[SetUpAssociations.setup.Communists] > 100)
-                {
-                    spot.WorkersRelationsFactions[SetUpAssociations.setup.Communists] = 100;
-                }
-                if (spot.StudentsRelationsFactions[SetUpAssociations.setup.Communists] > 100)
-                {
-                    spot.StudentsRelationsFactions[SetUpAssociations.setup.Communists] = 100;
-                }
+                SpreadPropaganda(spot, PropagandaGain);
             }
 
             // Land reform targets mostly rural districts: peasant sympathy above 40 and base
@@ -331,35 +327,10 @@
                     // Adds peasant sympathy times 5 to the manpower of the newly spawned rebel
                     // unit. Example: sympathy 43 adds 215 manpower.
                     SpawnUnitsManager.manager.SpawnPeasantRebels(spot).manpower += spot.PeasantsRelationsFactions[SetUpAssociations.setup.Communists] * 5;
-                    // Vitality drops by 20 and is floored at 0. Gentry and merchant sympathy for
-                    // both Communists and GMD drop by 20 and are floored at 0 as well.
-                    spot.vitalite -= 20;
-                    if (spot.vitalite < 0)
-                    {
-                        spot.vitalite = 0;
-                    }
-
-                    spot.GentryRelationsFactions[SetUpAssociations.setup.Communists] -= 20;
-                    spot.MerchantsRelationsFactions[SetUpAssociations.setup.Communists] -= 20;
-                    if (spot.GentryRelationsFactions[SetUpAssociations.setup.Communists] < 0)
-                    {
-                        spot.GentryRelationsFactions[SetUpAssociations.setup.Communists] = 0;
-                    }
-                    if (spot.MerchantsRelationsFactions[SetUpAssociations.setup.Communists] < 0)
-                    {
-                        spot.MerchantsRelationsFactions[SetUpAssociations.setup.Communists] = 0;
-                    }
-
-                    spot.GentryRelationsFactions[SetUpAssociations.setup.GMD] -= 20;
-                    spot.MerchantsRelationsFactions[SetUpAssociations.setup.GMD] -= 20;
-                    if (spot.GentryRelationsFactions[SetUpAssociations.setup.GMD] < 0)
-                    {
-                        spot.GentryRelationsFactions[SetUpAssociations.setup.GMD] = 0;
-                    }
-                    if (spot.MerchantsRelationsFactions[SetUpAssociations.setup.GMD] < 0)
-                    {
-                        spot.MerchantsRelationsFactions[SetUpAssociations.setup.GMD] = 0;
-                    }
+                    // Vitality and gentry/merchant sympathy for both Communists and GMD drop by the
+                    // same amount, each floored at 0.
+                    spot.vitalite = Mathf.Max(spot.vitalite - LandReformLoss, 0);
+                    CutGentryAndMerchantsRelations(spot, LandReformLoss);
 
                     // With the second army slot free, at most one defensive unit spawns.
                     // Provincial police take priority when their progress has reached 100. The
@@ -392,33 +363,8 @@
                     // Milder reform: vitality and gentry/merchant sympathy toward both factions
                     // drop by 5 instead of 20, each floored at 0, and no unit is spawned.
                     spot.AddRapport(I18n.DisplayText("WuhanLandReformB"));
-                    spot.vitalite -= 5;
-                    if (spot.vitalite < 0)
-                    {
-                        spot.vitalite = 0;
-                    }
-
-                    spot.GentryRelationsFactions[SetUpAssociations.setup.Communists] -= 5;
-                    spot.MerchantsRelationsFactions[SetUpAssociations.setup.Communists] -= 5;
-                    if (spot.GentryRelationsFactions[SetUpAssociations.setup.Communists] < 0)
-                    {
-                        spot.GentryRelationsFactions[SetUpAssociations.setup.Communists] = 0;
-                    }
-                    if (spot.MerchantsRelationsFactions[SetUpAssociations.setup.Communists] < 0)
-                    {
-                        spot.MerchantsRelationsFactions[SetUpAssociations.setup.Communists] = 0;
-                    }
-
-                    spot.GentryRelationsFactions[SetUpAssociations.setup.GMD] -= 5;
-                    spot.MerchantsRelationsFactions[SetUpAssociations.setup.GMD] -= 5;
-                    if (spot.GentryRelationsFactions[SetUpAssociations.setup.GMD] < 0)
-                    {
-                        spot.GentryRelationsFactions[SetUpAssociations.setup.GMD] = 0;
-                    }
-                    if (spot.MerchantsRelationsFactions[SetUpAssociations.setup.GMD] < 0)
-                    {
-                        spot.MerchantsRelationsFactions[SetUpAssociations.setup.GMD] = 0;
-                    }
+                    spot.vitalite = Mathf.Max(spot.vitalite - MildLandReformLoss, 0);
+                    CutGentryAndMerchantsRelations(spot, MildLandReformLoss);
                 }
             }
 
@@ -430,118 +376,10 @@
                 spot.AddRapport(I18n.DisplayText("WuhanStrike"));
                 spot.Strike = true;
 
-                spot.GentryRelationsFactions[SetUpAssociations.setup.Communists] -= 5;
-                spot.MerchantsRelationsFactions[SetUpAssociations.setup.Communists] -= 5;
-                if (spot.GentryRelationsFactions[SetUpAssociations.setup.Communists] < 0)
-                {
-                    spot.GentryRelationsFactions[SetUpAssociations.setup.Communists] = 0;
-                }
-                if (spot.MerchantsRelationsFactions[SetUpAssociations.setup.Communists] < 0)
-                {
-                    spot.MerchantsRelationsFactions[SetUpAssociations.setup.Communists] = 0;
-                }
-
-                spot.GentryRelationsFactions[SetUpAssociations.setup.GMD] -= 5;
-                spot.MerchantsRelationsFactions[SetUpAssociations.setup.GMD] -= 5;
-                if (spot.GentryRelationsFactions[SetUpAssociations.setup.GMD] < 0)
-                {
-                    spot.GentryRelationsFactions[SetUpAssociations.setup.GMD] = 0;
-                }
-                if (spot.MerchantsRelationsFactions[SetUpAssociations.setup.GMD] < 0)
-                {
-                    spot.MerchantsRelationsFactions[SetUpAssociations.setup.GMD] = 0;
-                }
-
-                // Each strike lowers relations by 2 in both directions between each of GMD and
-                // Communists and each of Japan, UK, USA and France, each floored at 0. Several
-                // striking districts in one turn stack these penalties.
-                SetUpAssociations.setup.GMD.relationsFaction[SetUpAssociations.setup.Japan] -= 2;
-                SetUpAssociations.setup.Japan.relationsFaction[SetUpAssociations.setup.GMD] -= 2;
-                if (SetUpAssociations.setup.GMD.relationsFaction[SetUpAssociations.setup.Japan] < 0)
-                {
-                    SetUpAssociations.setup.GMD.relationsFaction[SetUpAssociations.setup.Japan] = 0;
-                }
-                if (SetUpAssociations.setup.Japan.relationsFaction[SetUpAssociations.setup.GMD] < 0)
-                {
-                    SetUpAssociations.setup.Japan.relationsFaction[SetUpAssociations.setup.GMD] = 0;
-                }
-
-                SetUpAssociations.setup.GMD.relationsFaction[SetUpAssociations.setup.UK] -= 2;
-                SetUpAssociations.setup.UK.relationsFaction[SetUpAssociations.setup.GMD] -= 2;
-                if (SetUpAssociations.setup.GMD.relationsFaction[SetUpAssociations.setup.UK] < 0)
-                {
-                    SetUpAssociations.setup.GMD.relationsFaction[SetUpAssociations.setup.UK] = 0;
-                }
-                if (SetUpAssociations.setup.UK.relationsFaction[SetUpAssociations.setup.GMD] < 0)
-                {
-                    SetUpAssociations.setup.UK.relationsFaction[SetUpAssociations.setup.GMD] = 0;
-                }
-
-                SetUpAssociations.setup.GMD.relationsFaction[SetUpAssociations.setup.USA] -= 2;
-                SetUpAssociations.setup.USA.relationsFaction[SetUpAssociations.setup.GMD] -= 2;
-                if (SetUpAssociations.setup.GMD.relationsFaction[SetUpAssociations.setup.USA] < 0)
-                {
-                    SetUpAssociations.setup.GMD.relationsFaction[SetUpAssociations.setup.USA] = 0;
-                }
-                if (SetUpAssociations.setup.USA.relationsFaction[SetUpAssociations.setup.GMD] < 0)
-                {
-                    SetUpAssociations.setup.USA.relationsFaction[SetUpAssociations.setup.GMD] = 0;
-                }
-
-                SetUpAssociations.setup.GMD.relationsFaction[SetUpAssociations.setup.France] -= 2;
-                SetUpAssociations.setup.France.relationsFaction[SetUpAssociations.setup.GMD] -= 2;
-                if (SetUpAssociations.setup.GMD.relationsFaction[SetUpAssociations.setup.France] < 0)
-                {
-                    SetUpAssociations.setup.GMD.relationsFaction[SetUpAssociations.setup.France] = 0;
-                }
-                if (SetUpAssociations.setup.France.relationsFaction[SetUpAssociations.setup.GMD] < 0)
-                {
-                    SetUpAssociations.setup.France.relationsFaction[SetUpAssociations.setup.GMD] = 0;
-                }
-
-                SetUpAssociations.setup.Communists.relationsFaction[SetUpAssociations.setup.Japan] -= 2;
-                SetUpAssociations.setup.Japan.relationsFaction[SetUpAssociations.setup.Communists] -= 2;
-                if (SetUpAssociations.setup.Communists.relationsFaction[SetUpAssociations.setup.Japan] < 0)
-                {
-                    SetUpAssociations.setup.Communists.relationsFaction[SetUpAssociations.setup.Japan] = 0;
-                }
-                if (SetUpAssociations.setup.Japan.relationsFaction[SetUpAssociations.setup.Communists] < 0)
-                {
-                    SetUpAssociations.setup.Japan.relationsFaction[SetUpAssociations.setup.Communists] = 0;
-                }
-
-                SetUpAssociations.setup.Communists.relationsFaction[SetUpAssociations.setup.UK] -= 2;
-                SetUpAssociations.setup.UK.relationsFaction[SetUpAssociations.setup.Communists] -= 2;
-                if (SetUpAssociations.setup.Communists.relationsFaction[SetUpAssociations.setup.UK] < 0)
-                {
-                    SetUpAssociations.setup.Communists.relationsFaction[SetUpAssociations.setup.UK] = 0;
-                }
-                if (SetUpAssociations.setup.UK.relationsFaction[SetUpAssociations.setup.Communists] < 0)
-                {
-                    SetUpAssociations.setup.UK.relationsFaction[SetUpAssociations.setup.Communists] = 0;
-                }
-
-                SetUpAssociations.setup.Communists.relationsFaction[SetUpAssociations.setup.USA] -= 2;
-                SetUpAssociations.setup.USA.relationsFaction[SetUpAssociations.setup.Communists] -= 2;
-                if (SetUpAssociations.setup.Communists.relationsFaction[SetUpAssociations.setup.USA] < 0)
-                {
-                    SetUpAssociations.setup.Communists.relationsFaction[SetUpAssociations.setup.USA] = 0;
-                }
-                if (SetUpAssociations.setup.USA.relationsFaction[SetUpAssociations.setup.Communists] < 0)
-                {
-                    SetUpAssociations.setup.USA.relationsFaction[SetUpAssociations.setup.Communists] = 0;
-                }
-
-                SetUpAssociations.setup.Communists.relationsFaction[SetUpAssociations.setup.France] -= 2;
-                SetUpAssociations.setup.France.relationsFaction[SetUpAssociations.setup.Communists] -= 2;
-                if (SetUpAssociations.setup.Communists.relationsFaction[SetUpAssociations.setup.France] < 0)
-                {
-                    SetUpAssociations.setup.Communists.relationsFaction[SetUpAssociations.setup.France] = 0;
-                }
-                if (SetUpAssociations.setup.France.relationsFaction[SetUpAssociations.setup.Communists] < 0)
-                {
-                    SetUpAssociations.setup.France.relationsFaction[SetUpAssociations.setup.Communists] = 0;
-                }
+                CutGentryAndMerchantsRelations(spot, StrikeLoss);
+
+                // Several striking districts in one turn stack the foreign penalties.
+                CutForeignRelations(StrikeForeignLoss);
             }
 
             // Redraws every selected district once after all its effects, whether or not any
@@ -550,6 +388,49 @@
         }
     }
 
+    /// <summary>
+    /// Raises peasant, worker and student sympathy for the Communists by amount, each capped at
+    /// 100. The caller only checks the peasant level, so workers and students can reach the cap.
+    /// </summary>
+    void SpreadPropaganda(ProvinceSpots spot, int amount)
+    {
+        var communists = SetUpAssociations.setup.Communists;
+        spot.PeasantsRelationsFactions[communists] = Mathf.Min(spot.PeasantsRelationsFactions[communists] + amount, 100);
+        spot.WorkersRelationsFactions[communists] = Mathf.Min(spot.WorkersRelationsFactions[communists] + amount, 100);
+        spot.StudentsRelationsFactions[communists] = Mathf.Min(spot.StudentsRelationsFactions[communists] + amount, 100);
+    }
+
+    /// <summary>
+    /// Lowers gentry and merchant sympathy for both Communists and GMD by amount in one district,
+    /// each floored at 0.
+    /// </summary>
+    void CutGentryAndMerchantsRelations(ProvinceSpots spot, int amount)
+    {
+        foreach (var faction in new[] { SetUpAssociations.setup.Communists, SetUpAssociations.setup.GMD })
+        {
+            spot.GentryRelationsFactions[faction] = Mathf.Max(spot.GentryRelationsFactions[faction] - amount, 0);
+            spot.MerchantsRelationsFactions[faction] = Mathf.Max(spot.MerchantsRelationsFactions[faction] - amount, 0);
+        }
+    }
+
+    /// <summary>
+    /// Lowers relations by amount in both directions between each of GMD and Communists and each
+    /// of Japan, UK, USA and France, each floored at 0.
+    /// </summary>
+    void CutForeignRelations(int amount)
+    {
+        var powers = new[] { SetUpAssociations.setup.Japan, SetUpAssociations.setup.UK, SetUpAssociations.setup.USA, SetUpAssociations.setup.France };
+
+        foreach (var faction in new[] { SetUpAssociations.setup.GMD, SetUpAssociations.setup.Communists })
+        {
+            foreach (var power in powers)
+            {
+                faction.relationsFaction[power] = Mathf.Max(faction.relationsFaction[power] - amount, 0);
+                power.relationsFaction[faction] = Mathf.Max(power.relationsFaction[faction] - amount, 0);
+            }
+        }
+    }
+
     void Update()
     {
 
